Once the user has picked a Google account, a sign-in request can still go unanswered. If reading the account, checking the permission, asking for the token or signing out throws, the caller waits forever. A reply holding no token is reported as success, and some failed picks leave the Google session signed in.

Every returned chooser result should give the caller one truthful answer. Exceptions and missing or empty tokens count as errors, with Google's status translated where available. A failed sign-out must not cost a token already obtained. Each accepted pick ends signed out before the answer arrives, and no token is requested when the main activity is gone.

The weak point is the shape of `OnActivityResult`. It is `async void`, and it awaits the account lookup and everything that follows. Nobody holds a task for that method, so an exception thrown after the first await has no observer that could tell the caller. The caller only waits on the `TaskCompletionSource`, and that is completed solely by explicit calls scattered through the stages.

The first place this bites is the `Result.Ok` branch. It awaits `GoogleSignIn.GetSignedInAccountFromIntent(data)` with nothing around it. If that Google task fails, the await throws, probably as an `ApiException` carrying a status code. Neither `TrySetResult` nor `TrySetErrorResult` runs, so the request stays open.

The second place is the sign-out. In `GetAuthTokenTask` the success path reads the token, awaits `_googleApiClient!.SignOutAsync()`, and only then sets the result. If the sign-out throws, a perfectly good token is lost and the caller hears nothing. The two failure paths have the same order, so there a sign-out problem hides the real error as well.

The third is the permission check and the token request itself. `Permissions.CheckStatusAsync` is awaited with no handler, and the call to `GetAuthTokenFuture` sits before the `try` that guards the two-minute wait. Only that wait turns an exception into an error result today.

There are two cases where the answer is wrong or early rather than absent. A bundle with no token gives a null `token`, which goes straight into a result whose success flag is true. And when the main activity is missing, `GetAuthTokenFuture` sets `MainActivityAbsentError` but has no return after it, so it carries on towards a token request whose outcome can no longer count.

Wrapping each await in its own handler would work, but it would spread still more completion calls over the same methods, and the next stage someone adds could forget one again. I prefer to have the stages return a `RequestExternalTokenResult` and let `OnActivityResult` complete the task with whatever comes back. The compiler then insists that every path through a stage produces an outcome, which is exactly the property that is missing now.

So the switch moves into a method that returns the outcome, with one `catch (Exception e)` around it. `ProcessSucceededActivityResult`, `HandleSuccess` and `GetAuthTokenTask` become `Task<RequestExternalTokenResult>`, and the cancelled branch returns its result directly. `OnActivityResult` keeps its `IsCompleted` check, awaits the outcome and passes it to `TrySetResult`. That last call stays outside the `try`, so the handler only covers the work of reaching an outcome.

The account lookup deserves better than the general message, because a failed Google task has a status code. The cancelled branch already runs such codes through `ResultCodeToErrorTranslator.Translate`, so I catch `ApiException` around the lookup and use the same translator. Take an Ok result whose lookup fails with status 7. Under the present lines the await throws and the task never completes; under the new ones the caller receives a failed result holding whatever the translator makes of 7. Should the exception surface as some other type, the general handler still answers with an error that includes its message.

The sign-out belongs in one place, a `finally` around the Ok branch. Today only the paths inside `GetAuthTokenTask` sign out, while the invalid peer reference and the refused GET_ACCOUNTS permission return with the session still open. With the `finally`, every Ok result is followed by a sign-out before the caller gets its answer. This does mean the interrupted and no-permission errors now arrive slightly later than before, after the sign-out has been awaited, which matches how the token errors already behave.

That sign-out must never replace the outcome already reached, so its helper catches, logs and returns. This also covers the case where the client is disposed while a request is still in progress: `SignOutAsync` may then throw, and the result survives it. I keep the await rather than letting the sign-out run in the background, because a caller that retries immediately should probably meet the account chooser again and not a half-closed session.

For the missing token, consider a bundle in which `GetString` returns null. Today the caller gets `RequestExternalTokenResult(true, null, null)`, a success it cannot use. With the new lines it gets a false result with the error text "Can not get auth token", the text already used when no future can be obtained. I treat an empty string the same way, since it is equally useless as a token. A bundle with a real token such as "abc" still yields a true result holding "abc".

`GetAuthTokenFuture` needs to say why it failed, because the missing activity has its own error type. An extra out parameter does that: it starts as the general "Can not get auth token" error, becomes `MainActivityAbsentError` when there is no activity, and is cleared on success. The method now returns as soon as the activity is found missing. The caller sees the same error as before, only after the sign-out, and no pointless token request is made.

Existing answers should otherwise hold. A cancellation with null data still gives `RequestCanceledError`, an unexpected code still gives its "resultCode: ..." text, and a failure during the wait keeps "Can not get auth token: " plus the exception message. The factory builds the receiver from the results service, the activity provider and the dispatcher, and nothing here touches how it is constructed. `TrySetErrorResult` stays for errors raised outside the outcome flow, and now shares the construction of failed results.

The Google entry points are static, so the Ok branch probably needs a device test or a wrapper to be exercised fully. The checks worth pinning down are that a throwing account lookup completes the task with an error, that a throwing sign-out still delivers the token, and that a bundle without a token is reported as a failure. Beyond those, a refused permission should be followed by a sign-out, and a cancelled result with no extras should still end as a plain cancellation without any sign-out.

@@ -3,8 +3,10 @@
  * UI-thread work that builds a sign-in client and starts the account chooser under a one-time
  * request code. The activity result then arrives at OnActivityResult. A successful pick goes
  * through HandleSuccess to the Android AccountManager, which is asked for a token with the profile
- * and email scopes and is waited on for up to two minutes. Every outcome, success or error, ends
- * in the single TaskCompletionSource, so only the first result counts.
+ * and email scopes and is waited on for up to two minutes. Each of these stages returns its
+ * outcome, a thrown exception counts as an error, and a successful pick is always followed by a
+ * Google sign-out. Every outcome ends in the single TaskCompletionSource, so only the first
+ * result counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,38 +64,58 @@
         }
 
         /// <summary>
-        /// Results that arrive after the task is complete are ignored. Ok leads to token retrieval.
-        /// Canceled looks for a sign-in status in the extras. Any other code becomes a plain Error
-        /// naming the result code.
+        /// Results that arrive after the task is complete are ignored. Any other result completes
+        /// the task as soon as its outcome is known.
         /// </summary>
         async void IActivityResultsHandler.OnActivityResult(int requestCode, Result resultCode, Intent? data)
         {
             if (!_taskCompletionSource.Task.IsCompleted)
+            {
+                var outcome = await GetOutcome(resultCode, data);
+                TrySetResult(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Ok leads to token retrieval. Canceled looks for a sign-in status in the extras. Any other
+        /// code becomes a plain Error naming the result code. An exception becomes an Error too,
+        /// because OnActivityResult is async void and the caller would never hear of it.
+        /// </summary>
+        private async Task<RequestExternalTokenResult> GetOutcome(Result resultCode, Intent? data)
+        {
+            try
             {
                 switch (resultCode)
                 {
                     case Result.Ok:
-                        var intentResult = await GoogleSignIn.GetSignedInAccountFromIntent(data);
-                        var signInResult = intentResult.JavaCast<GoogleSignInAccount>();
-                        await ProcessSucceededActivityResult(signInResult);
-                        break;
+                        try
+                        {
+                            return await ProcessSucceededActivityResult(data);
+                        }
+                        finally
+                        {
+                            await TrySignOut();
+                        }
                     case Result.Canceled:
                         // Without extras there is no status to inspect, so the result is a plain
                         // cancellation.
                         var extras = data?.Extras;
                         if (extras != null)
                         {
-                            ProcessCanceledActivityResult(extras);
+                            return ProcessCanceledActivityResult(extras);
                         }
                         else
                         {
-                            TrySetErrorResult(new RequestCanceledError());
+                            return CreateErrorResult(new RequestCanceledError());
                         }
-                        break;
                     default:
-                        TrySetErrorResult(new Error($"resultCode: {resultCode}"));
-                        break;
+                        return CreateErrorResult(new Error($"resultCode: {resultCode}"));
                 }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Can not process google sign in result: {e.Message}");
+                return CreateErrorResult(new Error($"Can not process google sign in result: {e.Message}"));
             }
         }
 
@@ -152,14 +174,14 @@
         /// Prefers the specific Google status error and falls back to a plain cancellation when the
         /// extras hold none.
         /// </summary>
-        private void ProcessCanceledActivityResult(BaseBundle extras)
+        private static RequestExternalTokenResult ProcessCanceledActivityResult(BaseBundle extras)
         {
             if (!TryGetErrorMessageFromStatus(extras, out var statusError))
             {
                 statusError = new RequestCanceledError();
             }
 
-            TrySetErrorResult(statusError);
+            return CreateErrorResult(statusError);
         }
 
         /// <summary>
@@ -190,33 +212,45 @@
         /// An invalid Java peer reference means the account object can't be used, so the request
         /// ends with an Interrupted sign-in error instead of reading its Account.
         /// </summary>
-        private async Task ProcessSucceededActivityResult(GoogleSignInAccount signInResult)
-        {
+        private async Task<RequestExternalTokenResult> ProcessSucceededActivityResult(Intent? data)
+        {
+            GoogleSignInAccount signInResult;
+            try
+            {
+                var intentResult = await GoogleSignIn.GetSignedInAccountFromIntent(data);
+                signInResult = intentResult.JavaCast<GoogleSignInAccount>();
+            }
+            catch (ApiException e)
+            {
+                // The status code says more than the exception message, so it is translated the
+                // same way as the status of a canceled result.
+                _logger.Warn($"Can not get signed in account, status code: {e.StatusCode}");
+                return CreateErrorResult(ResultCodeToErrorTranslator.Translate(e.StatusCode));
+            }
+
             var valid = signInResult.PeerReference.IsValid;
             if (!valid)
             {
                 _logger.Warn("CTXM-9699 Interrupting google sign in. Possibly, not enough memory.");
                 var interruptedError = new GoogleSignInError(GoogleSignInStatusCodes.Interrupted);
-                TrySetErrorResult(interruptedError);
-                return;
+                return CreateErrorResult(interruptedError);
             }
             
             #pragma warning disable 618 
-            await HandleSuccess(signInResult.Account);
+            return await HandleSuccess(signInResult.Account);
             #pragma warning restore 618 
         }
 
         /// <summary>
         /// On API level 23 (M) and above, the token is requested straight away.
         /// </summary>
-        private async Task HandleSuccess(Android.Accounts.Account account)
+        private async Task<RequestExternalTokenResult> HandleSuccess(Android.Accounts.Account account)
         {
 #pragma warning disable 618  // This is fallback for SdkInt < 23
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
 #pragma warning restore 618
             {
-                await GetAuthTokenTask(account);
-                return;
+                return await GetAuthTokenTask(account);
             }
 
             // Only checks the permission and never requests it: any status other than Granted,
@@ -224,21 +258,23 @@
             var permissionStatus = await Permissions.CheckStatusAsync<GetAccountsAndroidPermission>();
             if (permissionStatus == PermissionStatus.Granted)
             {
-                await GetAuthTokenTask(account);
-            }
-            else
-            {
-                TrySetErrorResult(new GoogleSignInError("No GET_ACCOUNTS permission. It's important when accountManager.GetAuthToken is used"));
-            }
-        }
-
-        /// <summary>
-        /// Returns false, with future null, when the account peer is invalid, no AccountManager
-        /// exists, or GetAuthToken returns null. An empty account name or type is only logged, and
-        /// the call still goes ahead.
-        /// </summary>
-        private bool GetAuthTokenFuture(Android.Accounts.Account account, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)]out IAccountManagerFuture? future)
-        {
+                return await GetAuthTokenTask(account);
+            }
+
+            return CreateErrorResult(new GoogleSignInError("No GET_ACCOUNTS permission. It's important when accountManager.GetAuthToken is used"));
+        }
+
+        /// <summary>
+        /// Returns false, with future null and error set, when the account peer is invalid, the main
+        /// activity is absent, no AccountManager exists, or GetAuthToken returns null. An empty
+        /// account name or type is only logged, and the call still goes ahead.
+        /// </summary>
+        private bool GetAuthTokenFuture(Android.Accounts.Account account,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)]out IAccountManagerFuture? future,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(false)]out Error? error)
+        {
+            // Stays in place for every failure that has no more specific error.
+            error = new Error("Can not get auth token");
             var accountValid = account.PeerReference.IsValid;
             if (!accountValid)
             {
@@ -251,7 +287,9 @@
             var mainActivity = _uiThreadMainActivityProvider.MainActivity;
             if (mainActivity == null)
             {
-                TrySetErrorResult(new MainActivityAbsentError());
+                future = null;
+                error = new MainActivityAbsentError();
+                return false;
             }
 
             var accountManager = AccountManager.Get(Application.Context);
@@ -274,13 +312,19 @@
             // With an activity supplied, AccountManager can launch any prompt the authenticator
             // needs on it; the token type is the oauth2 scope string.
             future = accountManager.GetAuthToken(account, scope, null, (Activity?) mainActivity, null, null);
-            return future != null;
-        }
-
-        private async Task GetAuthTokenTask(Android.Accounts.Account account)
+            if (future == null)
+            {
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private async Task<RequestExternalTokenResult> GetAuthTokenTask(Android.Accounts.Account account)
         {
             const string authToken = AuthToken;
-            if (GetAuthTokenFuture(account, out var future))
+            if (GetAuthTokenFuture(account, out var future, out var error))
             {
                 Bundle bundle;
                 try
@@ -293,25 +337,37 @@
                 catch (Exception e)
                 {
                     _logger.Warn($"Can not get auth token: {e.Message}");
-                    // The sign-out is awaited before the task completes, so callers see the error
-                    // only after it has finished.
-                    await _googleApiClient!.SignOutAsync();
-                    TrySetErrorResult(new Error($"Can not get auth token: {e.Message}"));
-                    return;
+                    return CreateErrorResult(new Error($"Can not get auth token: {e.Message}"));
                 }
-                // If the bundle lacks the key, GetString returns null, and that null becomes the
-                // token of the success result.
+                // If the bundle lacks the key, GetString returns null. The caller can't use a
+                // success without a token, so that is an error as well.
                 var token = bundle.GetString(authToken);
-                // The Google session is signed out on every path, so the next request shows the
-                // account chooser again.
+                if (token.IsNullOrEmpty())
+                {
+                    _logger.Warn("Can not get auth token: the result has no token");
+                    return CreateErrorResult(new Error("Can not get auth token"));
+                }
+
+                return new RequestExternalTokenResult(true, token, null);
+            }
+
+            return CreateErrorResult(error);
+        }
+
+        /// <summary>
+        /// Signs the Google session out, so the next request shows the account chooser again. It is
+        /// awaited before the task completes. A failure is only logged, because it must not replace
+        /// the outcome that has already been reached.
+        /// </summary>
+        private async Task TrySignOut()
+        {
+            try
+            {
                 await _googleApiClient!.SignOutAsync();
-                TrySetResult(new RequestExternalTokenResult(true, token, null));
-            }
-            else
-            {
-                // The failure path signs out too, like the two paths above.
-                await _googleApiClient!.SignOutAsync();
-                TrySetErrorResult(new Error("Can not get auth token"));
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Can not sign out from google: {e.Message}");
             }
         }
 
@@ -340,7 +396,12 @@
 
         private void TrySetErrorResult(Error error)
         {
-            TrySetResult(new RequestExternalTokenResult(false, null, error));
+            TrySetResult(CreateErrorResult(error));
+        }
+
+        private static RequestExternalTokenResult CreateErrorResult(Error error)
+        {
+            return new RequestExternalTokenResult(false, null, error);
         }
 
         /// <summary>
